The Department tab methods `changePostAddrRealMethod` and `SetPostAddressComboIndex` repeat the same long double cast for nearly every flag they touch, and the combo logic nests each alternative one level deeper. This makes the mapping between the post address flags and the combo value hard to check. Make both methods short and readable, with the same flags written and the same combo value chosen as today.

Both methods need one thing, the `DepartmentRow` behind `departmentBindingSource.Current`, and neither keeps it. `changePostAddrRealMethod` tests `Current` for null twice and casts it twice, once per flag. `SetPostAddressComboIndex` tests it once, but then spells out the cast to `DataRowView` and the cast to `DepartmentRow` six times, twice in each of three conditions. The only parts that matter there are a negation and a property name at opposite ends of a very long line, and each `else` pushes the next `if` further to the right. A wrong negation would be easy to miss.

I read the row once at the top of each method into a local `departmentRow`. Casting a null `Current` to `DataRowView` is legal and yields null, and `?.Row` passes that null on, so a single null check on the local replaces the checks on `Current`. I keep hard casts instead of `as` or a type pattern, because those would silently skip an unexpected item where the present code throws an `InvalidCastException`. A shared private member could hold the expression for both methods, but this probably is a partial class, so its name would have to be checked against the other parts. For two uses, a local in each method is enough.

Take a department with `PostAddrReal` true and `PostAddrInherited` false. Today the first condition fails on `PostAddrReal`, the second one holds, and the combo gets `PostAddressSources.Value.DepartmentAddress` cast to int. With the local, the same two tests run in the same order and give the same value. With both flags true, none of the three conditions holds before or after, so the combo keeps its previous value. That is why the comment about the (true,true) pair stays, and why I do not turn the last branch into a plain `else`, which would start to assign `SeatPostAddress` for that pair.

In `changePostAddrRealMethod` the nullable parameters keep their meaning. A call with null and true leaves `PostAddrReal` alone and sets `PostAddrInherited` to true, and a call without a current department writes nothing. One detail differs: the present code reads `Current` again before the second write, while the new code writes both flags to the row it read first. This could only matter if the first write moved the current position, which is unlikely, and in that case keeping both flags on one department is the safer outcome. The signatures do not change, so the call to `SetPostAddressComboIndex` made when the dialog loads its data needs no adjustment.

A test should pin down the four flag pairs for `SetPostAddressComboIndex`, including the (true,true) pair that leaves the combo untouched, and an empty binding source, which must neither throw nor change the combo. For `changePostAddrRealMethod` it should cover a null argument for each flag, both arguments set, and no current department.

@@ -457,13 +457,14 @@
 		/// </summary>
 		private void changePostAddrRealMethod(bool? postAddrReal, bool? postAddrInherited)
 		{
-			if (postAddrReal != null && this.departmentBindingSource.Current != null)
-			{
-				((ComplexPartnerDataSet.DepartmentRow)((System.Data.DataRowView)this.departmentBindingSource.Current).Row).PostAddrReal = (bool)postAddrReal;
-			}
-			if (postAddrInherited != null && this.departmentBindingSource.Current != null)
-			{
-				((ComplexPartnerDataSet.DepartmentRow)((System.Data.DataRowView)this.departmentBindingSource.Current).Row).PostAddrInherited = (bool)postAddrInherited;
+			ComplexPartnerDataSet.DepartmentRow departmentRow = (ComplexPartnerDataSet.DepartmentRow)((DataRowView)this.departmentBindingSource.Current)?.Row;
+			if (postAddrReal != null && departmentRow != null)
+			{
+				departmentRow.PostAddrReal = (bool)postAddrReal;
+			}
+			if (postAddrInherited != null && departmentRow != null)
+			{
+				departmentRow.PostAddrInherited = (bool)postAddrInherited;
 			}
 		}
 
@@ -489,26 +490,22 @@
 		/// </summary>
 		private void SetPostAddressComboIndex()
 		{
-			if (this.departmentBindingSource.Current != null)
+			ComplexPartnerDataSet.DepartmentRow departmentRow = (ComplexPartnerDataSet.DepartmentRow)((DataRowView)this.departmentBindingSource.Current)?.Row;
+			if (departmentRow != null)
 			{
 				// The (true,true) pair matches no branch, so the combo keeps its previous value.
-				if (!((ComplexPartnerDataSet.DepartmentRow)((System.Data.DataRowView)this.departmentBindingSource.Current).Row).PostAddrReal &&
-					!((ComplexPartnerDataSet.DepartmentRow)((System.Data.DataRowView)this.departmentBindingSource.Current).Row).PostAddrInherited)
+				if (!departmentRow.PostAddrReal && !departmentRow.PostAddrInherited)
 				{
 					this.departmentPostAddressSourceCombo.EditValue = (int)PostAddressSources.Value.None;
 				}
-				else
-					if (((ComplexPartnerDataSet.DepartmentRow)((System.Data.DataRowView)this.departmentBindingSource.Current).Row).PostAddrReal &&
-						!((ComplexPartnerDataSet.DepartmentRow)((System.Data.DataRowView)this.departmentBindingSource.Current).Row).PostAddrInherited)
-					{
-						this.departmentPostAddressSourceCombo.EditValue = (int)PostAddressSources.Value.DepartmentAddress;
-					}
-					else
-						if (!((ComplexPartnerDataSet.DepartmentRow)((System.Data.DataRowView)this.departmentBindingSource.Current).Row).PostAddrReal &&
-							((ComplexPartnerDataSet.DepartmentRow)((System.Data.DataRowView)this.departmentBindingSource.Current).Row).PostAddrInherited)
-						{
-							this.departmentPostAddressSourceCombo.EditValue = (int)PostAddressSources.Value.SeatPostAddress;
-						}
+				else if (departmentRow.PostAddrReal && !departmentRow.PostAddrInherited)
+				{
+					this.departmentPostAddressSourceCombo.EditValue = (int)PostAddressSources.Value.DepartmentAddress;
+				}
+				else if (!departmentRow.PostAddrReal && departmentRow.PostAddrInherited)
+				{
+					this.departmentPostAddressSourceCombo.EditValue = (int)PostAddressSources.Value.SeatPostAddress;
+				}
 			}
 		}
 
